The chain pack popup works out where the token bar stands in its round by reading a target and a score into loose integer variables, and it does so separately in every place that needs them. The target comes first, although the label shows score first, so a swapped pair would compile and quietly draw a wrong bar. The opening draw and the tween redraw also repeat the same text and fill formulas. Make the round's score and target read as one clearly named thing, with the arithmetic stated once. Everything the player sees must stay exactly as it is.

The panel keeps an absolute token count in `_visualProgress` and asks `_data.GetTokenProgressTargetByProgress` to split it into the target and score of the current round. Four places make that call. `PlayProgressBar` makes it twice, using two variables declared at the top of the coroutine, well before they are first filled. The opening setup and `RefreshProgressDisplay` each make it once with inline declarations. The results are called `targetDisplay` and `scoreDisplay` in some places and `target` and `score` in another.

The root of the awkwardness is the out-parameter pair. Both values are `int`, and the call hands out the target before the score, while the label reads score, slash, target. Nothing but careful reading stops someone from passing them the wrong way round. The pair also has no home for the arithmetic that belongs to it, so the distance to the end of the round is spelled out in the coroutine and the fill fraction is spelled out twice.

I want a small private value type, `RoundProgress`, built from the pack data and a progress count. Its constructor makes the one remaining out call and fills two readonly fields, `Score` and `Target`. Two derived properties sit beside them: `Remaining`, which is target minus score, and `Fill`, which is the score divided by the target as a float. Callers then read names instead of positions, and the coroutine no longer needs its early declarations.

A tuple-returning helper would be shorter, and I considered it. It still gets deconstructed by position, though, so two integers could be swapped at each use, and the subtraction and the division would stay with the callers. Changing the signature on the data class would be cleaner still, but other code probably calls that method, and this need is local to the panel. Keeping the type private and nested leaves everything outside alone.

Take a progress of 130 that the data splits into score 30 of target 50, the case the existing comment uses. Today the round end is 50 - 30 + 130, which is 150, the label is "30/50" and the fill is 0.6. With the new type, `Remaining` is 20, so the round end is 130 + 20, again 150, while the label is still "30/50" and `Fill` is 0.6. If the split is 0 of 50, the label is "0/50", the fill is 0 and the round end lies 50 above the current count, both before and after.

The opening setup can simply call `RefreshProgressDisplay`, because both compute the same label and the same fraction from `_visualProgress`. The only difference is that the text is now assigned before the fill, and neither assignment reads the other. The reset between rounds is different: it sets the fill to `0f` and writes a literal zero before the target, whatever the score is. I keep that explicit and take only `Target` from a fresh value, which has to be built after the tween because the count has moved by then.

A target of zero is no better or worse handled than today. The cast to float comes before the division in both forms, so the result is not a number or infinity rather than an exception. I leave that alone, since guarding it would alter behaviour and a round with no target is probably not valid data. The cast has to survive the move into `Fill`, because integer division would turn 30 of 50 into 0.

`EventPackTests` finds the panel by its type, and that still works because no public member changes. A useful test would open the panel with a known split and check the label and the fill, then let a claim that earns a progress reward play through and check that the label shows zero of the next target during the pause. Uneven numbers such as 30 and 50 matter there, since equal ones would hide a swap.

@@ -127,15 +127,12 @@
 
     private IEnumerator PlayProgressBar(EventThanksGivingSlotClaimed e)
     {
-        int targetDisplay;
-        int scoreDisplay;
-
         yield return new WaitForSeconds(jiandaProgressBarDelay);
 
-        _data.GetTokenProgressTargetByProgress(_visualProgress, out targetDisplay, out scoreDisplay);
+        var round = new RoundProgress(_data, _visualProgress);
         // Progress value at which the current round fills. For example, visual progress 130 shown
-        // as 30/50 gives 50 - 30 + 130 = 150.
-        int roundEndProgress = targetDisplay - scoreDisplay + _visualProgress;
+        // as 30/50 gives 130 + 20 = 150.
+        int roundEndProgress = _visualProgress + round.Remaining;
 
         // Once the chain is depleted, the bar fills to the round end and stays full.
         if (_data.IsChainPackDepleted)
@@ -162,8 +159,8 @@
 
             targetAnimation.Play(BubbleKey);
             barProgress.fillAmount = 0f;
-            _data.GetTokenProgressTargetByProgress(_visualProgress, out targetDisplay, out scoreDisplay);
-            textProgress.text = $"0/{targetDisplay}";
+            var nextRound = new RoundProgress(_data, _visualProgress);
+            textProgress.text = $"0/{nextRound.Target}";
             yield return new WaitForSeconds(0.5833333f);
         }
 
@@ -226,10 +223,7 @@
             return;
         }
 
-        _data.GetTokenProgressTargetByProgress(_visualProgress, out int target, out int score);
-        // The bar fill is the fraction of the current round, e.g. score 30 of target 50 gives 0.6.
-        barProgress.fillAmount = (float)score / target;
-        textProgress.text = $"{score}/{target}";
+        RefreshProgressDisplay();
         textComplete.gameObject.SetActive(false);
         tokenIcon.SetIcon(_data.TokenIconUrl);
 
@@ -252,9 +246,9 @@
 
     private void RefreshProgressDisplay()
     {
-        _data.GetTokenProgressTargetByProgress(_visualProgress, out int targetDisplay, out int scoreDisplay);
-        textProgress.text = $"{scoreDisplay}/{targetDisplay}";
-        barProgress.fillAmount = (float)scoreDisplay / targetDisplay;
+        var round = new RoundProgress(_data, _visualProgress);
+        textProgress.text = $"{round.Score}/{round.Target}";
+        barProgress.fillAmount = round.Fill;
     }
 
     private void ShowProgressReward(int dropId)
@@ -262,6 +256,27 @@
         var items = GContext.container.Resolve<PlayerItemData>().GetItemDataByDropId(dropId, -1);
         GContext.Publish(new ShowData(items, RewardType.Normal, 0));
         GContext.Publish(default(ShowData));
+    }
+
+    /// <summary>
+    /// An absolute token count split into the score and target of the round it falls in.
+    /// </summary>
+    private readonly struct RoundProgress
+    {
+        public readonly int Score;
+        public readonly int Target;
+
+        public RoundProgress(ThanksGivingPackData data, int progress)
+        {
+            // The data hands out the target first, then the score.
+            data.GetTokenProgressTargetByProgress(progress, out Target, out Score);
+        }
+
+        // Tokens still needed to fill the round.
+        public int Remaining => Target - Score;
+
+        // Fraction of the round that is filled, e.g. score 30 of target 50 gives 0.6.
+        public float Fill => (float)Score / Target;
     }
 
     /// <summary>
